A word's stats can only be read one category at a time, through four separate score methods. Code that wants to pick what to drill next, or show how well a word is known overall, has to call all four and combine them itself. That also ignores the particle flag: particles carry a neutral tone, yet their tone history would count like any other. Word stats should answer these questions directly. Give a score for any category, an overall score, and the weakest category. Particles should leave tone out of both summaries. Saved data and current scoring stay unchanged.

Today the class keeps four ten-slot answer histories (translation, tone, pinyin, listening) and exposes one public score method per history: ScoreForTranslation, ScoreForTone, ScoreForPinyin and ScoreForListening. Each one forwards to ScoreForCategory, which divides the number of true entries by historyLength. The Category enum already names the four histories, and the question classes each report a WordStats.Category. Still, nothing lets a caller ask for the score of a Category value. A caller holding a question's category has to write its own switch to reach the matching ScoreForX method.

QuestionAnswered already has exactly that switch, mapping Category to the right array, but it is private to that one method. Any new category-driven query would copy it again. So the first thing I want is a single private mapping from a Category to its live history array. QuestionAnswered and every new query will go through it. Then the category-to-array correspondence lives in one place.

The second gap is wordIsParticle. The particle constructor takes it, the JSON constructor reads it from "particle", and Init stores it, but as far as I can tell nothing reads it afterwards. The obvious meaning of the flag for scoring is that particles have a neutral tone. A tone history for them says little about how well the word is known. Any summary across categories should therefore leave Tone out when the word is a particle. I also want to expose the flag read-only, so code choosing question types can see it without re-deriving it from the word.

The feature then comes down to four public pieces. ScoreFor(Category) returns the same value as the matching ScoreForX method. AppliesTo(Category) is false only for Tone on a particle. OverallScore() is the mean score of the applicable categories. WeakestCategory() returns the applicable category with the lowest score. There is also a read-only isParticle property. They all serve one purpose: letting callers reason about a word's standing in terms of categories.

I keep the four ScoreForX methods exactly as they are. Callers elsewhere probably use them, and ScoreFor is only a new route to the same ScoreForCategory call. For the mapping helper I use a switch that returns the field, with a default case returning null. The enum is a plain int-backed enum, so a cast value outside the four names is possible. Today QuestionAnswered simply does nothing for such a value, because its switch has no default. To keep that, QuestionAnswered checks for null and skips the insert. ScoreFor returns 0 for an undefined category rather than throwing. Those are the only two users of the helper that can see such a value.

For iterating categories I could call Enum.GetValues on Category. A small static readonly array in declaration order is simpler, allocates nothing per call, and makes the tie-break order explicit. It sits next to historyLength. I make it readonly so the field cannot be reassigned at runtime. That matters because WeakestCategory depends on it.

OverallScore averages rather than sums. Averaging keeps the result in the same 0 to 1 range as the per-category scores, even when Tone drops out for particles. With four applicable categories the divisor is four; for a particle it is three. Translation, Pinyin and Listening always apply, so the count can never be zero and the division is safe without a guard.

A worked example: say a word has 3, 5, 7 and 9 correct answers in translation, tone, pinyin and listening. The per-category scores are 0.3, 0.5, 0.7 and 0.9, as today. Today the only way to get an overall figure is to add those by hand. With the new code, OverallScore gives 2.4 / 4 = 0.6 for a normal word. For a particle with the same histories, Tone is skipped and the result is 1.9 / 3, about 0.633. For both words WeakestCategory returns Translation, since 0.3 is the lowest. If instead translation had 6 correct and tone 2, a normal word's weakest category would be Tone at 0.2. A particle's weakest would be Translation at 0.6, because Tone no longer counts for it.

WeakestCategory starts from float.MaxValue and replaces the current pick only on a strictly lower score. Ties therefore go to the earlier category in the array. A brand-new word has all-false histories, so every score is 0 and it returns Translation. That matches the default new words are most naturally drilled with. Translation always applies, so the loop always picks something on its first pass, and the initial value of the result variable never leaks out.

I deliberately do not change what QuestionAnswered records for particles. A tone question answered on a particle still goes into the tone history, exactly as now. Only the summaries ignore it. Refusing to record would change behaviour the task does not ask for. It could also surprise a question class that still asks tone questions on particles. Likewise ScoreFor(Category.Tone) and ScoreForTone() still report the tone score for a particle. AppliesTo is how a caller learns that the score should not weigh in.

Nothing about persistence moves. ToJSON writes the same nine keys and the same formats, and the JSON constructor reads the same fields. The new methods are pure reads over the existing arrays. I also update the file's header comment, which describes what the class offers, so it mentions the summaries and the particle rule. I add doc comments on the new members with concrete values, in the style the other members already use.

One ordering detail in the refactor deserves care. The helper returns the live field, not a copy. QuestionAnswered relies on that, because InsertValue shifts the array in place. A copy would silently lose every answer. The score methods only read, so the shared reference is harmless there.

A test should pin these points down. ScoreFor returns the same value as each ScoreForX for all four categories. QuestionAnswered still updates the right history after the refactor, for instance answering Pinyin correctly once moves ScoreForPinyin from 0 to 0.1. OverallScore gives 0.6 and about 0.633 for the 3/5/7/9 histories on a normal word and a particle; histories can be built through the JSON constructor with strings like "1110000000". WeakestCategory returns Translation for a fresh word. Tone is skipped for a particle even when its tone score is the lowest. An out-of-range cast such as (Category)7 leaves every history untouched in QuestionAnswered and scores 0 in ScoreFor.

I also considered letting the summaries take a weighting per category. Nothing in the class or its callers suggests a need for one, so I keep the plain mean. That keeps the new surface small.

@@ -3,7 +3,8 @@
  * answer histories. Both constructors funnel into Init, which sizes every history to
  * historyLength, so later methods can assume ten entries. QuestionAnswered pushes results into a
  * history, SetRank and AdjustRepeatTimer move the schedule, and ToJSON writes the state back out
- * with user and word ids.
+ * with user and word ids. ScoreFor, OverallScore and WeakestCategory summarise the histories by
+ * category, leaving Tone out for particles, whose tone history does not count toward the summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
     }
     private static int historyLength = 10;
 
+    /// <summary>
+    /// Every category in declaration order; WeakestCategory breaks ties by this order.
+    /// </summary>
+    private static readonly Category[] allCategories = {
+        Category.Translation,
+        Category.Tone,
+        Category.Pinyin,
+        Category.Listening
+    };
+
     private bool[] translation;
     private bool[] tone;
     private bool[] pinyin;
@@ -78,6 +89,12 @@
     private bool forceMemorised;
 
     private bool wordIsParticle;
+
+    /// <summary>
+    /// True for particles, which carry a neutral tone; their Tone history is left out of
+    /// OverallScore and WeakestCategory.
+    /// </summary>
+    public bool isParticle { get { return wordIsParticle; } }
 
 
     
@@ -125,6 +142,59 @@
     }
 
     /// <summary>
+    /// Same value as the matching ScoreForX method, e.g. ScoreFor(Category.Tone) equals
+    /// ScoreForTone(). A value outside the enum scores 0.
+    /// </summary>
+    public float ScoreFor(Category category) {
+        bool[] history = HistoryFor(category);
+        return history == null ? 0f : ScoreForCategory(history);
+    }
+
+    /// <summary>
+    /// Whether a category counts toward the summaries: every category except Tone for particles.
+    /// </summary>
+    public bool AppliesTo(Category category) {
+        return !(wordIsParticle && category == Category.Tone);
+    }
+
+    /// <summary>
+    /// Mean score of the categories that apply, e.g. scores 0.3, 0.5, 0.7 and 0.9 give 0.6, or
+    /// about 0.633 for a particle whose Tone score of 0.5 is skipped.
+    /// </summary>
+    public float OverallScore() {
+        float total = 0f;
+        int count = 0;
+        foreach (Category category in allCategories) {
+            if (AppliesTo(category)) {
+                total += ScoreFor(category);
+                count++;
+            }
+        }
+        // Translation, Pinyin and Listening always apply, so count is never zero.
+        return total / count;
+    }
+
+    /// <summary>
+    /// The applicable category with the lowest score; ties go to the earlier category, so a
+    /// fresh word gives Translation.
+    /// </summary>
+    public Category WeakestCategory() {
+        Category weakest = Category.Translation;
+        float lowest = float.MaxValue;
+        foreach (Category category in allCategories) {
+            if (!AppliesTo(category)) {
+                continue;
+            }
+            float score = ScoreFor(category);
+            if (score < lowest) {
+                lowest = score;
+                weakest = category;
+            }
+        }
+        return weakest;
+    }
+
+    /// <summary>
     /// Fraction of all ten slots that are correct, e.g. three true entries give 0.3; unfilled slots
     /// count as wrong.
     /// </summary>
@@ -143,19 +213,9 @@
     }
     
     public void QuestionAnswered(Category category, bool correct) {
-        switch (category) {
-        case Category.Translation:
-            this.InsertValue(this.translation, correct);
-            break;
-        case Category.Tone:
-            this.InsertValue(this.tone, correct);
-            break;
-        case Category.Pinyin:
-            this.InsertValue(this.pinyin, correct);
-            break;
-        case Category.Listening:
-            this.InsertValue(this.listening, correct);
-            break;
+        bool[] history = HistoryFor(category);
+        if (history != null) {
+            this.InsertValue(history, correct);
         }
     }
 
@@ -168,6 +228,25 @@
             array[i+1] = array[i];
         }
         array[0] = value;
+    }
+
+    /// <summary>
+    /// The live history array for a category, so InsertValue changes it in place; null for a value
+    /// outside the enum.
+    /// </summary>
+    private bool[] HistoryFor(Category category) {
+        switch (category) {
+        case Category.Translation:
+            return this.translation;
+        case Category.Tone:
+            return this.tone;
+        case Category.Pinyin:
+            return this.pinyin;
+        case Category.Listening:
+            return this.listening;
+        default:
+            return null;
+        }
     }
 
     /// <summary>
